While a sync card firmware update is running, the version display still shows the status from before it started. With a version mismatch, that status tells the user to press and hold the button to start an update that is already under way. Anyone looking only at the version entry can easily start a second one. The version entry should say that an update is in progress from the moment it begins until it has finished, including the version read-back. However the update ends, the entry should then return to its normal status. Statuses shown outside an update must stay as they are.

The version display has two possible statuses today, and both are chosen inside the `CurrentVersion` setter. If `m_currentVersion` equals `m_requiredVersion`, the setter sends "Up to date". Otherwise it sends the instruction to press and hold the button, with `updatePending` set to true. The setter has no notion of a running update, so the entry cannot describe one.

The effect is easy to follow with current version 21 and required version 22. The entry tells the user to press and hold the button. Once the user does so, `RunUpdateTask` takes the lock and starts working, but nothing at that point touches the version entry, so the instruction stays. It changes only when the setter runs again, which on this path happens after a successful flash. The comment above the lock speaks of concurrent requests, so a second press is not discarded but waits its turn. A misleading instruction can therefore cost a second flash.

I need a piece of state that says an update is running, and one place that derives the status from all the state. The status choice therefore moves out of the setter into `RefreshVersionDisplay`, which the setter calls after storing the value. The new `m_updateInProgress` field takes precedence over the version comparison when the text is chosen. Outside an update the two existing texts and the conditions that select them stay the same, including the rule that any mismatch, higher or lower, counts as needing an update.

Sending a one-off "in progress" entry when the task starts would be simpler, but it would not hold. Any assignment to `CurrentVersion` during the update would put one of the two old statuses back, because the setter would still know only the two versions. With the state kept in a field, such an assignment updates the version number and leaves the progress status in place.

The state has to be cleared on every way out: success, a failed flash and an exception. Clearing it separately in each branch invites a missed case, so I tie it to a small disposable, `UpdateInProgressScope`, which sets the flag and refreshes on construction, then clears it and refreshes on disposal. A `using` directly under the existing `lock` shares its block, so the body keeps its structure. It also puts disposal inside the lock. That matters with queued requests: if the first task cleared the flag after releasing the lock, it could wipe out the flag that the second task had just set. Using the `finally` that clears the debug name would probably have exactly that problem.

The scope covers the version read-back as well as the flash. If it ended right after the flash, the display would briefly return to the instruction with version 21 before the card had answered. With the wider scope, 21 against 22 shows "Update in progress" with `updatePending` still true. When the card reports 22, the setter sends 22 against 22, still in progress and with `updatePending` false. Disposal then sends "Up to date". The final entry is the same as today's; only the steps before it differ.

If the read-back fails, the exception is logged and `CurrentVersion` keeps 21. Disposal then sends the press-and-hold instruction again, which is where the display stands today in that case. The comment beside the read-back says that the old display is kept, which is no longer accurate during the update, so I reword it to say that the old value is shown again once the update ends. A failed flash ends the same way, with the instruction restored so that the user can retry.

Refreshes can now come from the update task and from whoever sets `CurrentVersion`, probably on another thread. Without protection, a setter could choose "Update in progress", be overtaken by the disposal, and then send its stale text last, leaving the entry stuck. `RefreshVersionDisplay` therefore reads the state and sends the entry under `m_versionDisplayLock`. Each writer stores its value before refreshing, so the last entry sent reflects the latest state. It still has to be checked that `SetVersionInfo` never waits on another thread that sets `CurrentVersion`.

One more difference follows for an update started before any version has been assigned. `m_currentVersion` starts at 0, and the version entry is now sent at the start and end of the update even so. With required version 22, a failed attempt ends on the instruction with current version 0. With 0 against 0 it ends on "Up to date", which is the answer the setter already gives for those values, so I leave that rule alone.

A test should pin down the sequence of version entries for a successful update from 21 to 22, and for a flash that returns false or throws. It should also assign `CurrentVersion` in the middle of an update and check that the progress status survives. Finally, two queued requests should each show the progress status, with the normal status left at the end.

@@ -36,6 +36,12 @@
         /// new value to the displays.
         /// </summary>
         private UInt16 m_currentVersion;
+        /// <summary>
+        /// True while an update started from this updater runs; changed only by
+        /// UpdateInProgressScope.
+        /// </summary>
+        private bool m_updateInProgress;
+        private readonly object m_versionDisplayLock = new object();
 
         /// <summary>
         /// Constructor; reads required version and creates the update mechanism.
@@ -58,16 +64,7 @@
             set
             {
                 m_currentVersion = value;
-                // Any mismatch, higher or lower, is shown as needing an update: current 21 against
-                // required 22 marks the update pending, while 0 against 0 counts as up to date.
-                if  (m_currentVersion == m_requiredVersion)
-                {
-                    m_syncCardFirmwareVersion.SetVersionInfo(m_currentVersion, m_requiredVersion, "Up to date");
-                }
-                else
-                {
-                    m_syncCardFirmwareVersion.SetVersionInfo(m_currentVersion, m_requiredVersion, "Press and hold button to start update (refer to install notes)", updatePending: true);
-                }
+                RefreshVersionDisplay();
             }
 
             get
@@ -106,6 +103,43 @@
             }
 
             return requiredVersion;
+        }
+
+        // Send both versions and the status that fits the present state to the displays.
+        private void RefreshVersionDisplay()
+        {
+            // State is read and sent under one lock, so the last entry sent is never a stale one.
+            lock (m_versionDisplayLock)
+            {
+                // Any mismatch, higher or lower, is shown as needing an update: current 21 against
+                // required 22 marks the update pending, while 0 against 0 counts as up to date.
+                bool updatePending = m_currentVersion != m_requiredVersion;
+                string status = updatePending ? "Press and hold button to start update (refer to install notes)" : "Up to date";
+                if (m_updateInProgress)
+                {
+                    status = "Update in progress";
+                }
+                m_syncCardFirmwareVersion.SetVersionInfo(m_currentVersion, m_requiredVersion, status, updatePending);
+            }
+        }
+
+        // Shows the update as in progress on the version display until disposed.
+        private sealed class UpdateInProgressScope : IDisposable
+        {
+            private readonly SyncCardFirmwareUpdater m_updater;
+
+            public UpdateInProgressScope(SyncCardFirmwareUpdater updater)
+            {
+                m_updater = updater;
+                m_updater.m_updateInProgress = true;
+                m_updater.RefreshVersionDisplay();
+            }
+
+            public void Dispose()
+            {
+                m_updater.m_updateInProgress = false;
+                m_updater.RefreshVersionDisplay();
+            }
         }
 
         // Function to display firmware version on AL.
@@ -208,7 +242,10 @@
                     ThreadManager.AddAndSetDebugName("RunUpdateTask");
                     // Everything from the first popup to the final result sits inside the lock, so
                     // the popups and progress of concurrent requests do not interleave.
+                    // The scope ends before the lock is released, so it cannot clear the in-progress
+                    // status of the next request.
                     lock (s_lockEverythingUntilCompleteOrAbort)
+                    using (new UpdateInProgressScope(function.m_wrapper))
                     {
                         s_trace.TraceEvent(TraceEventType.Information, 0, "Beginning update of Sync Card firmware.");
 
@@ -222,8 +259,8 @@
                             s_trace.TraceEvent(TraceEventType.Information, 0, "Update of Sync Card firmware successful.");
                             function.ShowProgressPopup(false, "Update of Sync Card firmware successful", 100);
                             // Failure to read the version back is only logged; the update is still
-                            // reported as successful, and CurrentVersion keeps its old value and
-                            // display.
+                            // reported as successful, and CurrentVersion keeps its old value, which
+                            // is shown with its normal status again once the update ends.
                             try
                             {
                                 // See if sync card sends back its firmware version.
